On the highway mode's result screens the Android back key is swallowed and does nothing. A player who wins has to tap to skip the result animation, and a player on either result screen can only leave through the on-screen buttons. Back should skip a playing passed-level result exactly like a tap, including any limited-time offer or rate dialog. Once the result is settled, back should leave for the menu the same way the next and exit buttons do. It must not leave the result while another screen this state opened may be on top, or while a UI transition is running.

Today onBackPress in this state returns true and nothing else, and a comment says the key has no effect while the result shows. Since it returns true, the key is consumed. The state machine therefore neither passes it on nor acts on it. On Android, back is the usual way to dismiss or leave a screen, so pressing it on the game-over screen does nothing at all. That is a real gap in this state's own job, which is running the end of a run and routing the player out of it.

There are two moments where back should mean something. The first is while a passed level's result is still animating. update already waits there for a full press and release and then finishes the animation. It calls forceShowResult, sets owner.hasResultAnimOver, re-enables UI input, opens at most one of the limited-time offer or rate dialog, and runs the tutorial notice and unlock hint. Back should do exactly that, not a reduced version. If it only forced the result, the dialogs and the unlock hint would be skipped for players who use the key. So the finishing work, which now sits inline inside update's isTouchUp branch, moves into a private method, finishResultAnim, that both the tap and the key call. I move the touch and mouse reading into its own method, readSkipTap, so update reads as a plain condition followed by the shared finish. The tracking logic itself, hasTouchEnter being armed by Began or mouse down and a later Ended, Canceled or mouse up counting, stays as it is.

The second moment is after the result has settled. On the complete screen, the button that takes the player to the menu is btNext. It requests video ad "23", registers Platform's onUnityAdsVideoCompleted through AdVedioCallBack, and loads the menu scene. On the failed screen, btExit does the identical three steps. Back should behave as that leave on both screens. Those three lines are already duplicated between the two buttons, and the key would make a third copy. So I pull them into leaveToMenu and have btNext, btExit and the key all call it. The buttons then do what they do today, in the same order.

I considered mapping back on the failed screen to btRestart, or on the complete screen to btRetry. Back conventionally means going out, not replaying. Retry also lowers the career level unless isFinnalMission is true, and a stray key press should not do that. The menu route is the one both screens already offer as the way out, so back follows it.

The difficult case is other screens that this state opens on top of the result. The lottery button calls changeUI with UILottery. The finishing step may call changeUI with UILimitedTimeOfferDialog or UIRateDialog. From this state I cannot tell when those close. Both uiGetter checks probably stay non-null while they are up, so "is the complete screen built" is not the same as "is the complete screen on top". If back left to the menu while a rate dialog was showing, it would skip the dialog and trigger an ad the player did not ask for. So I add a private flag, hasOpenedOtherUI. It is set whenever this state opens one of those three screens, and enter clears it, because the instance is shared through getInstance and would otherwise carry it into the next run, just as hasTouchEnter would. While it is set, back keeps today's behaviour of being consumed with no effect. This is conservative: after the player closes the rate dialog, back still does nothing on the result. But that is no worse than now, and it never navigates from under a dialog.

The order of checks in onBackPress matters. First, if UISwitcher's isUIChanging is true, the key is consumed and ignored. That mirrors the guard update already applies to the skip tap. It also stops back from firing a scene load in the middle of a transition. Second, if owner.hasPassedThisLevel is true and owner.hasResultAnimOver is false, the key finishes the result and returns. It must not fall through and leave in the same press, because a player who skips an animation expects to see the final result. Third, if hasOpenedOtherUI is set, nothing happens. Last, if either UIGameComplete's or UIGameFailed's uiGetter is non-null, the key leaves for the menu. The method returns true on every path, as it does today, so the key never reaches whatever would handle it next.

Here is one example. A level is passed, the result is still playing, and willAutoShowLimitedTimeOffer is false but willAutoShowRateDialog is true. Under the present lines, back does nothing and the animation keeps running until a tap or the clip ends. Under the new lines, the first back runs forceShowResult and sets hasResultAnimOver to true. It sets UIWidget.isAllIgnoreInput to false, clears willAutoShowRateDialog, changes to UIRateDialog and sets hasOpenedOtherUI, then runs onGameComplete and showUnlockHint. A second back hits the hasOpenedOtherUI check and does nothing, so the rate dialog is not bypassed.

A second example is a failed run that reaches this state, where hasPassedThisLevel is false and UIGameFailed's uiGetter is set. Under the present lines, back does nothing. Under the new lines, the skip branch does not apply and hasOpenedOtherUI is false from enter. So back calls ShowVideoAd with "23", sets the callback and calls loadMenuScene, exactly what tapping btExit does.

A passed level whose result has finished with no dialog behaves the same way. Back is equivalent to tapping btNext. If the player had instead opened the lottery first, the lottery branch now sets hasOpenedOtherUI alongside switching fog off. Back then stays inert, rather than loading the menu from under the lottery wheel.

The tap path does not change in what it does. update still only reads input when the level was passed, the animation is unfinished and no transition runs. readSkipTap returns the same isTouchUp value the inline code computed. finishResultAnim performs the same calls in the same order, and only additionally records hasOpenedOtherUI when a dialog opens. The button handlers keep their checks and their order. Retry, lottery, continue and restart are untouched apart from the lottery flag.

Nothing in enter changes except clearing the new flag next to hasTouchEnter. Rewards, the save, destroyAll and the game-over ad counter keep their order. Callers keep using getInstance and changeState with this state as before, and no public name changes. The file header currently ends by describing only the tap, so I extend it to describe the back key. I replace the comment in onBackPress with one that describes the new routing.

One thing still has to be checked: whether the controller routes the Android back key to onBackPress only once per press. If it polls a held key every frame, the skip followed by leave would still be safe. The skip returns before leaving, and after a dialog the flag blocks leaving. But a held key on a plain failed screen could request the menu twice before the scene changes. That risk is the same as a double tap on btExit today, so I leave it as is.

A test should pin down four things. Back during a passed, unfinished result sets hasResultAnimOver and stays in this state. Back after a result that opened the rate or offer dialog does not load the menu. Back on the failed screen ends in the menu just as btExit does. Back while isUIChanging is true changes nothing. The existing tests that assert entry into this state through getInstance should keep passing unchanged.

@@ -5,7 +5,9 @@
  * whichever result screen has a uiGetter set: the complete screen offers retry, next and lottery,
  * and the failed screen offers exit, continue and restart. After a passed level, each frame waits
  * for a full press and release, which finishes the result animation and may open a limited-time
- * offer or rate dialog.
+ * offer or rate dialog. The Android back key finishes a playing result the same way; once the
+ * result has settled it leaves for the menu from either result screen as next or exit do, unless
+ * this state has opened another screen over the result or a UI transition is running.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,12 @@
     /// the value from an earlier run.
     /// </summary>
     private bool hasTouchEnter;
+    /// <summary>
+    /// Set once this state has opened another screen over the result (lottery, limited-time offer
+    /// or rate dialog); from then on the back key no longer leaves the result, because that other
+    /// screen may still be on top. enter clears it for the same reason as hasTouchEnter.
+    /// </summary>
+    private bool hasOpenedOtherUI;
     /// <summary>
     /// 进入的时候调用这个方法
     /// </summary>
@@ -56,6 +64,7 @@
         GameData.hasPassHighwayTutorial = true;
         GameData.saveAllData();
         hasTouchEnter = false;
+        hasOpenedOtherUI = false;
         MonoInstance<H_ZombieCreator>.instance.destroyAll();
         // The counter is raised around the per-run full-screen ad request, then reset to 0 once it
         // reaches 2, when showFullScreenSmall also runs; starting from 0, the first game over
@@ -135,17 +144,15 @@
             }
             else if (bt == UIGameComplete.instance.uiGetter.btNext)
             {
-                // A video ad is requested and Platform's completion handler is registered for its
-                // callback before the menu scene is loaded.
-                Adunion4Unity.Instance.ShowVideoAd("23");
-                AdVedioCallBack.Instance.SetCallback(new Action<string>(Platform.instance.onUnityAdsVideoCompleted));
-                GameController.loadMenuScene();
+                leaveToMenu();
             }
             else if (bt == UIGameComplete.instance.uiGetter.btLottery)
             {
                 // Fog is switched off before the lottery screen is shown, and freeRotate is called
-                // first when hasCurrentMissionFreeLottery returns false.
+                // first when hasCurrentMissionFreeLottery returns false. The lottery now covers the
+                // result, so the back key stops leaving from here.
                 owner.enableFog(false);
+                hasOpenedOtherUI = true;
                 if (!GameController.hasCurrentMissionFreeLottery())
                 {
                     UILottery.instance.freeRotate();
@@ -157,9 +164,7 @@
         {
             if (bt == UIGameFailed.instance.uiGetter.btExit)
             {
-                Adunion4Unity.Instance.ShowVideoAd("23");
-                AdVedioCallBack.Instance.SetCallback(new Action<string>(Platform.instance.onUnityAdsVideoCompleted));
-                GameController.loadMenuScene();
+                leaveToMenu();
             }
             else if (bt == UIGameFailed.instance.uiGetter.btContinue)
             {
@@ -177,7 +182,30 @@
     /// <param name="owner"></param>
     public override bool onBackPress(H_GameStateController owner)
     {
-        // The back key is consumed and has no effect while the result is showing.
+        // The back key is always consumed; what it does depends on how far the result has got.
+        if (MonoInstance<UISwitcher>.instance.isUIChanging)
+        {
+            // A transition is running, so the key is ignored rather than acted on mid-change.
+            return true;
+        }
+        if (owner.hasPassedThisLevel && !owner.hasResultAnimOver)
+        {
+            // While the passed-level result is still playing, back skips it exactly like a tap,
+            // and does not also leave in the same press.
+            finishResultAnim(owner);
+            return true;
+        }
+        if (hasOpenedOtherUI)
+        {
+            // Another screen was opened over the result from this state and may still be on top,
+            // so the key keeps having no effect.
+            return true;
+        }
+        if (UIGameComplete.instance.uiGetter != null || UIGameFailed.instance.uiGetter != null)
+        {
+            // On either result screen back leaves the way btNext and btExit do.
+            leaveToMenu();
+        }
         return true;
     }
     #endregion
@@ -195,64 +223,95 @@
         if (owner.hasPassedThisLevel && !owner.hasResultAnimOver
             && !MonoInstance<UISwitcher>.instance.isUIChanging)
         {
-            bool isTouchUp = false;
-            // On Android the first touch's phase is tracked: Began arms hasTouchEnter, and a later
-            // frame with Ended or Canceled counts as the tap; on other platforms the left mouse
-            // button's down and up do the same.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (readSkipTap())
+            {
+                finishResultAnim(owner);
+            }
+        }
+
+
+    }
+    #endregion
+
+    /// <summary>
+    /// Reads this frame's input for the skip tap. On Android the first touch's phase is tracked:
+    /// Began arms hasTouchEnter, and a later frame with Ended or Canceled counts as the tap; on
+    /// other platforms the left mouse button's down and up do the same.
+    /// </summary>
+    /// <returns>true when a release that follows a press made in this state is seen</returns>
+    private bool readSkipTap()
+    {
+        bool isTouchUp = false;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Input.touchCount > 0)
+            {
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    hasTouchEnter = true;
+                }
+                else if (hasTouchEnter)
+                {
+                    if (Input.GetTouch(0).phase == TouchPhase.Canceled
+                        || Input.GetTouch(0).phase == TouchPhase.Ended)
                     {
-                        hasTouchEnter = true;
+                        isTouchUp = true;
                     }
-                    else if (hasTouchEnter)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Canceled
-                            || Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {
-                            isTouchUp = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    hasTouchEnter = true;
-                }
-                if (Input.GetMouseButtonUp(0) && hasTouchEnter)
-                {
-                    isTouchUp = true;
-                }
-            }
-            if (isTouchUp)
-            {
-                // After the tap, the result is forced to its final state and UI input is
-                // re-enabled; at most one dialog opens, with the limited-time offer taking
-                // priority, and its flag is cleared so it shows only once.
-                UIGameComplete.instance.forceShowResult();
-                owner.hasResultAnimOver = true;
-                UIWidget.isAllIgnoreInput = false;
-                if (GameController.willAutoShowLimitedTimeOffer)
-                {
-                    MonoInstance<UISwitcher>.instance.changeUI(UILimitedTimeOfferDialog.instance);
-                    GameController.willAutoShowLimitedTimeOffer = false;
-                }
-                else if (GameController.willAutoShowRateDialog)
-                {
-                    GameController.willAutoShowRateDialog = false;
-                    MonoInstance<UISwitcher>.instance.changeUI(UIRateDialog.instance);
-                }
-                // The tutorial notice and unlock hint run whether or not a dialog was opened.
-                MonoInstance<TutorialController>.instance.onGameComplete();
-                UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
-            }
-        }
-
-
-    }
-    #endregion
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                hasTouchEnter = true;
+            }
+            if (Input.GetMouseButtonUp(0) && hasTouchEnter)
+            {
+                isTouchUp = true;
+            }
+        }
+        return isTouchUp;
+    }
+
+    /// <summary>
+    /// Finishes the passed-level result; shared by the skip tap in update and the back key.
+    /// </summary>
+    /// <param name="owner"></param>
+    private void finishResultAnim(H_GameStateController owner)
+    {
+        // The result is forced to its final state and UI input is re-enabled; at most one dialog
+        // opens, with the limited-time offer taking priority, and its flag is cleared so it shows
+        // only once. An opened dialog also stops the back key from leaving the result.
+        UIGameComplete.instance.forceShowResult();
+        owner.hasResultAnimOver = true;
+        UIWidget.isAllIgnoreInput = false;
+        if (GameController.willAutoShowLimitedTimeOffer)
+        {
+            MonoInstance<UISwitcher>.instance.changeUI(UILimitedTimeOfferDialog.instance);
+            GameController.willAutoShowLimitedTimeOffer = false;
+            hasOpenedOtherUI = true;
+        }
+        else if (GameController.willAutoShowRateDialog)
+        {
+            GameController.willAutoShowRateDialog = false;
+            MonoInstance<UISwitcher>.instance.changeUI(UIRateDialog.instance);
+            hasOpenedOtherUI = true;
+        }
+        // The tutorial notice and unlock hint run whether or not a dialog was opened.
+        MonoInstance<TutorialController>.instance.onGameComplete();
+        UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
+    }
+
+    /// <summary>
+    /// Leaves the result for the menu scene: a video ad is requested and Platform's completion
+    /// handler is registered for its callback before the menu scene is loaded. Used by btNext,
+    /// btExit and the back key.
+    /// </summary>
+    private void leaveToMenu()
+    {
+        Adunion4Unity.Instance.ShowVideoAd("23");
+        AdVedioCallBack.Instance.SetCallback(new Action<string>(Platform.instance.onUnityAdsVideoCompleted));
+        GameController.loadMenuScene();
+    }
 }
